Reading the engine's result table silently skips any record whose kind it does not recognise. A misspelled kind, or a record kind added to the engine's output later, simply disappears from the results and nobody notices. Callers that want to validate an engine run need a strict way to read the table: it should reject an unknown record and say which line it came from. The current lenient behaviour stays the default.

The constructor reads every line of the result table and splits it on blanks. It parses all tokens after the first as doubles, takes the first value as the engine index and keeps the rest as the row. It then dispatches on the kind token through a switch over SYSTEM, NODE, PIPE, POINT, PUMP, TURBINE and TANK. The switch has no default branch, so any other kind falls through without effect. For a line such as "VALVE 3 1.0" the values become 3 and 1.0, the index is 3 and the row is 1.0. Nothing matches, and the record is dropped with no trace. That leniency is reasonable when reading the table for display. It is a gap when the aim is to check that the engine and this reader agree on the record set.

I want an opt-in strict mode rather than a change in the default. Existing callers construct the reader with only a directory and an index manager, in the wrapper, the stub and the tests. They must keep today's behaviour, so I add a trailing optional parameter, strict, that defaults to false. All two-argument calls still compile and behave as before. A separate validating class or a post-pass over the file would duplicate the tokenising. The switch is exactly where the decision that a kind is unknown is made, so a default branch there is the natural home.

A useful error has to point at the line, and the foreach over File.ReadAllLines carries no position. I switch to a plain for loop over the same array. The 1-based lineNumber counts blank lines too, so it matches what an editor shows. I also keep the combined file path in a local so the message can name the file. In strict mode the default branch throws InvalidDataException, which lives in System.IO and is already imported. The message has the form "<path>, line N: unknown record kind 'VALVE'." It is formatted with the invariant culture, like the number parsing. Without strict, the default branch just breaks, which is the same as falling out of the switch today.

Some edge cases stay as they are. Values are parsed before the switch, so an unknown kind with non-numeric values still fails with a FormatException before reaching the new branch. A line holding only a kind still fails when reading values[0]. Strict mode does not cover malformed numbers or short SYSTEM records. Its purpose is only that no record kind is quietly ignored. The parameter documentation has to say this, including that non-strict reading skips unknown records.

A test should write a table with a known NODE line and an unknown kind on, say, line 3. Reading it without strict should give the same data as a table without that line. Reading it with strict set should throw InvalidDataException, with a message that contains "line 3" and the kind. A second case should confirm that a table of only known kinds, including blank lines, reads identically in both modes.

@@ -25,10 +25,15 @@
 		public const string RESULT_TABLE_FILENAME = "Forrp1.txt";
 
 		/// <param name="indexToIdManager">Turns engine indices into element IDs; with none, the indices are the IDs.</param>
-		public HammerEngineResultData(string fortranResultFilesDirectory, HammerIndexToIDManager indexToIdManager)
+		/// <param name="strict">When set, a record of an unknown kind is rejected with an <see cref="InvalidDataException"/>
+		/// naming the file and its line (counted from 1, blank lines included); otherwise such records are skipped.</param>
+		public HammerEngineResultData(string fortranResultFilesDirectory, HammerIndexToIDManager indexToIdManager, bool strict = false)
 		{
-			foreach (string line in File.ReadAllLines(Path.Combine(fortranResultFilesDirectory, RESULT_TABLE_FILENAME)))
+			string fileName = Path.Combine(fortranResultFilesDirectory, RESULT_TABLE_FILENAME);
+			string[] lines = File.ReadAllLines(fileName);
+			for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
 			{
+				string line = lines[lineNumber - 1];
 				string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (tokens.Length == 0)
 					continue;
@@ -64,6 +69,11 @@
 					case "TANK":
 						AddElement(ElementType.Tank, NodeID(indexToIdManager, index), row);
 						break;
+					default:
+						if (strict)
+							throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+								"{0}, line {1}: unknown record kind '{2}'.", fileName, lineNumber, tokens[0]));
+						break;
 				}
 			}
 		}
